Label text is drawn in the wrong place. Instead of sitting inside the one-pixel border and the padding, the text area reaches past the label on every side. In bordered labels the text can run over the outline, and WordEllipsis trims against a box wider than the label. The text should sit inside the border and padding that the size calculation reserves, so a label of exactly the measured size fits its text. Also, the documented "cap" width of the size calculation widens labels instead of capping them. It should only narrow them.

The text-only Render builds `labelRect` from `topLeft` and `size`, then calls `labelRect.Inflate( kPadding.Size )` and `labelRect.Offset( kBorderWidth, 0 )`. `kPadding` is (2, 1, 2, 1), so its Size is (4, 2). Inflate grows each side by those amounts, so the text rectangle ends up 8 px wider and 4 px taller than the label, then moves one pixel right. That is the opposite of what padding and border mean. GetSize adds padding and two border widths to the measured text, so the text should get back exactly the measured area inside the label.

An example shows it. GetSize for text measuring 40 by 13 returns 46 by 17. Rendering that at (10, 20) gives the outline rectangle (10, 20, 46, 17). Today the text rectangle becomes (6, 18, 54, 21) after Inflate and (7, 18, 54, 21) after Offset. It spans x 7 to 61 while the border spans x 10 to 56. With left alignment the first glyph starts three pixels left of the outline. With right alignment the text ends five pixels past it. Because the rectangle is 54 wide, WordEllipsis also trims against the wrong width. A label narrowed by its caller shows more text than fits and spills over the border, since `NoClipping` is set.

The fix is to inset the label rectangle by one border width plus the matching padding side on each edge. I put that in a small private helper so the rule stays in one place. The rule mirrors GetSize: left and top move by `kBorderWidth + kPadding.Left` and `kBorderWidth + kPadding.Top`. Width and height shrink by `kPadding.Horizontal` and `kPadding.Vertical` plus `2 * kBorderWidth`. For the example, the text rectangle becomes (13, 22, 40, 13), which is exactly the measured text size inside the outline.

I considered calling `Inflate` with negated padding and then adjusting for the border. That needs two calls plus an offset and hides the symmetry with GetSize, so explicit arithmetic reads better. A label smaller than its own border and padding would get a negative width or height. I clamp both to zero, so TextRenderer gets a degenerate but valid rectangle instead of an inverted one.

The truncation flag already compares `desiredSize.Width` from GetSize with `size.Width`. With the inset rectangle, the text area is at least as wide as the measured text exactly when `size.Width` is at least the padded width. So the flag and the drawn ellipsis now agree, and the comment there stays true. The bordered Render still draws the outline over the full caller rectangle and then delegates. Its comment says the text is painted over the outline, which is no longer the intent, so I reword it to say the text sits inside.

GetSize documents `maxWidth` as a cap, but a positive value replaces the padded width outright, even when that makes the label wider than its text needs. That breaks the same fit-in-the-box rule from the other side: a caller asking for at most 100 px for a 46 px label gets a 100 px box. I change the condition so a positive `maxWidth` applies only when the padded width exceeds it, and I update the comment. As far as I know, every current caller passes 0 or leaves the default, so none of them sees a different size. Calls with a larger cap now get the padded width instead of the cap. Calls with a smaller cap still get the cap.

The header comment describes GetSize and the text-only Render, so I bring it in line with both: the cap only narrows, and the text is drawn within the border and padding.

A test should pin down a few cases. Rendering at (10, 20) with GetSize's result draws text whose rectangle is (13, 22, 40, 13) for a 40 by 13 measurement. `truncated` is false at that size and true at one pixel narrower. A 4 by 4 label yields a zero-sized text rectangle rather than a negative one. GetSize with `maxWidth` 100 returns 46 for that text, and with `maxWidth` 30 it returns 30.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws small text labels in the dialog font, optionally inside a one-pixel rounded
- * border. GetSize adds padding and border to the measured text. The bordered Render draws the
- * outline and then hands off to the text-only Render, which reports whether the padded text is
+ * border. GetSize adds padding and border to the measured text, and a positive cap only narrows
+ * the result. The bordered Render draws the outline and then hands off to the text-only Render,
+ * which draws the text inside the border and padding and reports whether the padded text is
  * wider than the given size.
  */
 using System.Drawing;
@@ -42,9 +43,9 @@
 			labelSize.Width += kPadding.Left + kPadding.Right + 2 * kBorderWidth;
 			labelSize.Height += kPadding.Top + kPadding.Bottom + 2 * kBorderWidth;
 
-			// A positive maxWidth replaces the padded width outright, whether it is wider or
-			// narrower; zero or less keeps the measured width.
-			if ( maxWidth > 0 )
+			// A positive maxWidth caps the padded width, so it only ever narrows the label; zero
+			// or less keeps the measured width.
+			if ( maxWidth > 0 && labelSize.Width > maxWidth )
 			{
 				labelSize.Width = maxWidth;
 			}
@@ -92,11 +93,9 @@
 										TextFormatFlags.WordEllipsis;
 				flags |= GetHorizontalAlignmentFlag( align );
 
-				// Inflate grows each side by the padding's size (4, 2), so the text rectangle is 8
-				// px wider and 4 px taller than 'size'.
-				labelRect.Inflate( kPadding.Size );
-				// Moves the text rectangle one border width to the right.
-				labelRect.Offset( kBorderWidth, 0 );
+				// The text sits inside the border and padding, the same insets GetSize adds, so a
+				// label of exactly the measured size gives back the measured text area.
+				labelRect = GetTextRect( labelRect );
 
 				if ( desiredSize.Width > size.Width )
 				{
@@ -133,8 +132,33 @@
 					roundedRectPath );
 			}
 
-			// The text is drawn after the outline, so it is painted over it.
+			// The text is drawn after the outline, inside the border and padding, so it does not
+			// cover it.
 			Render( graphics, topLeft, labelText, textEmSize, size, textColor, align, out truncated );
+		}
+
+		/// <summary>
+		/// Returns the area inside the border and padding of a label rectangle
+		/// </summary>
+		/// <param name="labelRect">Outer rectangle of the label, border included</param>
+		private static Rectangle GetTextRect( Rectangle labelRect )
+		{
+			int left = labelRect.Left + kBorderWidth + kPadding.Left;
+			int top = labelRect.Top + kBorderWidth + kPadding.Top;
+			int width = labelRect.Width - kPadding.Horizontal - 2 * kBorderWidth;
+			int height = labelRect.Height - kPadding.Vertical - 2 * kBorderWidth;
+
+			// A label smaller than its own border and padding leaves no room for text.
+			if ( width < 0 )
+			{
+				width = 0;
+			}
+			if ( height < 0 )
+			{
+				height = 0;
+			}
+
+			return new Rectangle( left, top, width, height );
 		}
 
 		private static TextFormatFlags GetHorizontalAlignmentFlag( HorizontalTextAlign align )
